Editing a node, deleting it, or adding a term to a campaign in the sections tree works only by right-clicking the node and choosing from its context menu. Someone who moves through the tree with the keyboard has no direct way to do any of this.

Please give the focused node keyboard shortcuts: F2 to edit, Delete to delete, and Insert to add a term when the node is a campaign. Delete should ask for confirmation first, because it is easy to press by accident. Held keys and modifier combinations should do nothing. The context menu must keep working exactly as it does today.

The node actions are tied to the mouse because of how they find their node. Delete_OnClick and Add_Term_OnClick cast sender to a MenuItem, take its Parent as a ContextMenu, and read the DataContext of the PlacementTarget. The class comment describes edit and delete the same way, as actions on the right-clicked node's model. A key press has no MenuItem, so it cannot go through these handlers as they stand.

WPF can open a context menu from the keyboard, but I don't want to rely on that here. The menu is probably attached to an element inside the node's template and not to the focused tree item, in which case the menu key never reaches it. Even where it does work, it takes several key presses to reach an action that F2 or Delete usually performs at once.

The work behind each handler needs only the model. Once data is known and is not null, nothing later in the handler has to know that a menu was involved. The natural seam is therefore right after the null check: the click handlers keep their own lookup and then await a method that takes the model. EditNode and DeleteNode take an object, because the click path hands over whatever the DataContext holds. AddTermTo takes a CampaignModel, because Add_Term_OnClick has already narrowed the type with its as-cast.

I considered building a fake sender, or calling the click handlers from the key handler with null arguments. The first would tie the keyboard path to the menu's element structure, and the second would fail as soon as Parent is read from the null sender. I also considered asking the tree control for its selected item. That depends on the type of that control, whereas the focused element is available from the key event itself and is the thing the user is actually acting on.

For the key handling I override OnKeyDown on the control. Key events bubble up from the focused element, so the override sees keys pressed on any node without an extra subscription. It calls the base method first and stops if the event is already handled, so a control that uses the key for itself keeps it. A text box inside a node, if there is one, would normally consume Delete before it gets this far.

The model comes from the DataContext of a.OriginalSource. A tree item's DataContext is its node's model, and elements inside it normally inherit the same value. Focus on a toolbar button or on the control itself gives some other object, most likely the SectionsTreeViewModel. The check for SectionModel, CampaignModel or TermModel rejects that, and the event continues unhandled. This check is stricter than the menu path, which passes on any non-null data, and it should be, because a key press can come from anywhere in the control.

Take a campaign node with Id 7 that has keyboard focus. Today none of these handlers responds to F2, since each one is a click handler that starts from a MenuItem. With the override, data is the CampaignModel, a.Handled becomes true and EditNode receives that same model, just as it would from the menu. Pressing Insert on the same node calls AddTermTo, which opens new AddTerm(7). On a TermModel the Insert case does not match, so the key does nothing and stays unhandled, which agrees with the menu handler returning early for a node that is not a campaign.

Delete needs more care than the other two keys. Right-clicking and then choosing a menu entry is two deliberate steps, while a stray Delete is one slip, so only the keyboard path goes through ConfirmDelete. For the campaign above it asks "Delete this campaign?" with Yes and No, and No is the default button, so pressing Enter by reflex deletes nothing. Putting the question inside DeleteNode would also change the menu, which has to stay as it is. The message names the kind of node but no title, because Id is the only property shared by all three models that I can rely on here.

Two filters prevent surprises. IsRepeat is checked because a held F2 sends a stream of key events, and the form is awaited, so a second event could arrive before the first form has taken focus. Keyboard.Modifiers must be None so that combinations such as Shift+Delete or Ctrl+Insert, which have clipboard meanings, do not trigger an action on a node. I set a.Handled before the await in every case, since the event has finished routing by the time an awaited call resumes.

The extracted methods return Task and not void, so both callers can await them and an exception surfaces in the calling handler as it does now. The statements inside them keep their order, including the failed delete that shows its error and returns without a reload. TrackClick stays in the click handlers; a key press is not a click, and counting it as one would distort whatever those numbers are used for.

Nothing changes for existing users of the class: the handler names and signatures that the markup binds to are kept, and Refresh is untouched. The program has a second SectionsTree under the pedagogy views with handlers of the same names, and it does not gain the shortcuts from this. One thing still to check by hand is where focus lands after the tree reloads, since replaced items may drop it and the user would then have to move back into the tree before the next shortcut.

A UI test should focus one node of each of the three types and pin which action each key starts. It should confirm that Insert on a section or a term leaves the event unhandled, that answering No deletes nothing, and that repeated or modified keys are ignored. It should also check that deleting from the context menu still shows no question, because that is the behaviour most easily changed by accident if someone later moves the confirmation into DeleteNode.

@@ -2,11 +2,13 @@
  * Hosts a tree of sections, campaigns and terms backed by SectionsTreeViewModel, along with the
  * context-menu actions on its nodes. The constructor queues creation of a fresh view model as the
  * DataContext. The DataContextChanged handler copies that view model into ViewModel, starts a load
- * and opens the first tree item when loading finishes. Edit and delete read the right-clicked
- * node's model and branch on its type, while the add actions open modal forms. Every action path
- * reloads through Refresh, which delegates to the view model.
+ * and opens the first tree item when loading finishes. Edit and delete take the model of the
+ * right-clicked or keyboard-focused node and branch on its type, while the add actions open modal
+ * forms. F2, Delete and Insert are the keyboard counterparts of the node actions. Every action
+ * path reloads through Refresh, which delegates to the view model.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using galneTra.App.Sdk.Campaigns;
 using galneTra.Platform.Standard.Models;
@@ -18,6 +20,7 @@
 using ReactiveUI;
 using galneTra.Academics.WPF.Shared.Logging;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace galneTra.UI.Desktop.Academics.Schools.Campaigns;
 
@@ -75,6 +78,14 @@
         if (data == null)
             return;
 
+        await EditNode(data);
+    }
+
+    /// <summary>
+    /// Opens the form that matches the node's type. Shared by the context menu and the keyboard.
+    /// </summary>
+    private async Task EditNode(object data)
+    {
         UserControl? form = null;
 
         // A term needs its campaign id as well as its own id to open its form. Any type other than
@@ -105,6 +116,14 @@
         var data = ((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext;
         if (data == null) return;
 
+        await DeleteNode(data);
+    }
+
+    /// <summary>
+    /// Deletes the node without asking, so a caller that needs a confirmation asks beforehand.
+    /// </summary>
+    private async Task DeleteNode(object data)
+    {
         // A failed delete shows the error and returns early, so the tree is not reloaded. A node
         // of an unmatched type deletes nothing but still triggers a refresh.
         try
@@ -139,7 +158,12 @@
         // form opens.
         var data = ((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext as CampaignModel;
         if (data == null) return;
-        await App.ShowForm(new AddTerm(data.Id), args =>
+        await AddTermTo(data);
+    }
+
+    private async Task AddTermTo(CampaignModel campaign)
+    {
+        await App.ShowForm(new AddTerm(campaign.Id), args =>
         {
             if (args.IsCancelled)
                 return;
@@ -171,6 +195,53 @@
         }, isDialog: true);
     }
 
+    /// <summary>
+    /// Offers the node actions for the node that has keyboard focus: F2 edits it, Delete removes
+    /// it after a confirmation, and Insert adds a term to a campaign.
+    /// </summary>
+    protected override async void OnKeyDown(KeyEventArgs a)
+    {
+        base.OnKeyDown(a);
+
+        // A held key would otherwise start the same action several times.
+        if (a.Handled || a.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // A focused tree item has its node's model as DataContext. Focus anywhere else yields
+        // another type, and the key is then left alone.
+        var data = (a.OriginalSource as FrameworkElement)?.DataContext;
+        if (data is not (SectionModel or CampaignModel or TermModel)) return;
+
+        switch (a.Key)
+        {
+            case Key.F2:
+                a.Handled = true;
+                await EditNode(data);
+                break;
+            case Key.Delete:
+                a.Handled = true;
+                if (ConfirmDelete(data))
+                    await DeleteNode(data);
+                break;
+            case Key.Insert when data is CampaignModel campaign:
+                a.Handled = true;
+                await AddTermTo(campaign);
+                break;
+        }
+    }
+
+    private static bool ConfirmDelete(object data)
+    {
+        var kind = data switch
+        {
+            SectionModel => "section",
+            CampaignModel => "campaign",
+            _ => "term"
+        };
+
+        return MessageBox.Show($"Delete this {kind}?", "Delete", MessageBoxButton.YesNo,
+            MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     public async void Refresh()
     {
         ViewModel?.Refresh();
